At design time, a drop-down item's properties give the designer no hint of what their default is. Name, ImageUrl, Enabled and the rest all look explicitly set, so untouched values can end up in the page markup, and the property grid's Reset command is unavailable. The item already knows which settings differ from their defaults, because only those are kept in view state. Let the designer follow the same rule for all six public properties: show and persist only values that differ, and allow Reset to bring the default back. Run-time behaviour and view state keys must stay as they are.

The item already has a precise idea of what "set" means. The header comment says that only values differing from the matching ButtonAdvDefaults entry are kept, that storing the default or null clears the key, and that reading a cleared key yields the default again. So at any moment, a non-null entry under a property's key means the value was changed, and no entry means it was not.

The designer never hears about this. ExtraText, Name, ImageUrl, ClassName and Enabled carry Browsable and Category, which put them in the property grid, but nothing about a default. The component model has two ways to learn one: a DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset plus the property name. With neither, a writable property descriptor answers true when asked whether its value should be serialized, and false when asked whether it can be reset.

Take a new item where only Name is assigned, say "save". Under the present lines the descriptor for ExtraText reports that it should be serialized, although its key was never written. In the grid, ExtraText looks as deliberate as Name, and a designer that trusts the answer writes it into the markup. Reset is refused for both. With the two methods in place, ExtraText has no stored value and answers false, while Name has "save" stored, answers true and can be reset.

Enabled shows the same thing with a boolean. Its doc comment says that setting it to false stores false, and setting it back to true clears the key. Once the designer can ask the view state, false gives a true answer and is persisted, while going back to true gives a false answer and the setting disappears from the markup. That is exactly the distinction the storage already draws, so I only need to expose it.

The obvious alternative is a DefaultValue attribute on each property. Attribute arguments must be compile-time constants, so that works only if the ButtonAdvDefaults members are constants, which would have to be checked, or if I repeat the literals. Repeating them creates a second source of truth that can drift away from what the getters return. The method pair avoids both problems, since it never mentions a default at all.

I could also have each ShouldSerialize method compare the getter's result with the default. That would give the same answer for anything stored through the normal setters, but it performs again a comparison that has already happened on the way in. Asking whether anything is stored is shorter and ties the designer's answer to the rule in the header rather than to a second copy of it. So I want two small helpers beside the existing view state functions: one that reports whether a key holds a value, and one that clears it.

The check reads the entry and compares it with null instead of looking for the key's presence. This matters because clearing is done by assigning null, as the last branch of the existing store function does. Once a state bag is tracking changes, such an assignment can leave an entry behind whose value is null. A presence test would then call a reset property changed; a null test does not. The clearing helper uses the same null assignment, so Reset ends in the same state as assigning the default.

ClassName deserves care. Its key is spelled "className", with a small first letter, and the comment in GetClassName warns that the key rather than the property name has to match. If I wrote "ClassName" in the new methods, the designer would most likely look at an entry nobody writes, report every class name as unchanged and quietly drop it from the markup. Both new methods therefore use "className". The comment speaks only of getter and setter, so I widen it to cover the designer methods as well, because they now depend on the same spelling.

Normalising that key, or pulling all the keys into constants, would be tempting at this point. The first would change what is stored in view state, and pages already rendered may post the old spelling back, so it is out of the question here. The second would touch every accessor for a purpose other than this one. The literals stay, and the test below guards the spelling.

The new methods are private. The reflection-based descriptor looks for them on the class that declares the property and accepts non-public ones, so a derived item type still gets the right answer for inherited properties. Keeping them private also means the class gains no public members that page authors would see in completion lists and mistake for something to call. Because nothing calls them directly, the comments say that the designer finds them by name, so that no one later takes them for dead code.

One point needs checking in the designer itself. If ControlCore, or something above it, also declares Enabled with a DefaultValue attribute, the descriptor probably merges that attribute in and prefers it to the method pair. With a default of true there, the outcome is the same, since true is also the default the item's comment describes. The pair on Enabled is still worth having, because it keeps the item right without relying on the base class.

There is a visible consequence for page authors. A value written by hand that equals the default, such as Enabled set to true, is likely to vanish from the markup the next time the designer saves the item. The page behaves the same, because the getter yields the default anyway. It does mean that such a page would follow ButtonAdvDefaults if a default were ever altered, and that is the normal contract for defaulted properties.

At run time nothing moves. ButtonAdv reads Enabled, Name, ImageUrl, ClassName, Text and ExtraText while it builds the menu, and it goes through the property getters, which I leave alone. The new methods run only when something asks a property descriptor about serialization or reset, and no key or stored type changes.

A test can work without a designer by using TypeDescriptor.GetProperties on an item. For each of the six properties it should pin down that ShouldSerializeValue and CanResetValue are false on a new item, that both are true after a non-default assignment, and that ResetValue brings back the original value and a false answer. Assigning the default explicitly should also give false. The ClassName case is the most valuable, since it fails if the key spelling ever diverges, and Enabled should be run with false to show that a stored false is not taken for an absent value.

@@ -4,6 +4,10 @@
  * which goes through GetViewStateValue and SetViewStateValue with a fixed key and the matching
  * ButtonAdvDefaults value. Only values that differ from the default are kept; storing the default
  * or null clears the key, and reading a cleared key yields the default again.
+ *
+ * The designer follows the same rule through a private ShouldSerialize/Reset method pair for each
+ * public property. It finds these methods by name, so nothing in the code calls them: a property
+ * is written to the page markup only while its key holds a value, and Reset clears that key.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Found by the designer through its name: Text is persisted, and marked as changed in the
+        /// property grid, only while this returns true.
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return HasViewStateValue("Text");
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid, which is offered only while
+        /// ShouldSerializeText returns true.
+        /// </summary>
+        private void ResetText()
+        {
+            ClearViewStateValue("Text");
+        }
+
         [Category("Appearance"), Browsable(true)]
         public string ExtraText
         {
@@ -47,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the designer whether ExtraText differs from its default.
+        /// </summary>
+        private bool ShouldSerializeExtraText()
+        {
+            return HasViewStateValue("ExtraText");
+        }
+
+        /// <summary>
+        /// Lets the designer bring back the default ExtraText.
+        /// </summary>
+        private void ResetExtraText()
+        {
+            ClearViewStateValue("ExtraText");
+        }
+
         [Browsable(true), Category("Appearance")]
         public string Name
         {
@@ -60,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the designer whether Name differs from its default.
+        /// </summary>
+        private bool ShouldSerializeName()
+        {
+            return HasViewStateValue("Name");
+        }
+
+        /// <summary>
+        /// Lets the designer bring back the default Name.
+        /// </summary>
+        private void ResetName()
+        {
+            ClearViewStateValue("Name");
+        }
+
         [Category("Appearance"), Browsable(true)]
         public string ImageUrl
         {
@@ -73,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the designer whether ImageUrl differs from its default.
+        /// </summary>
+        private bool ShouldSerializeImageUrl()
+        {
+            return HasViewStateValue("ImageUrl");
+        }
+
+        /// <summary>
+        /// Lets the designer bring back the default ImageUrl.
+        /// </summary>
+        private void ResetImageUrl()
+        {
+            ClearViewStateValue("ImageUrl");
+        }
+
         [Category("Appearance"), Browsable(true)]
         public string ClassName
         {
@@ -87,6 +157,23 @@
         }
 
         /// <summary>
+        /// Tells the designer whether ClassName differs from its default. The key is "className",
+        /// as in GetClassName.
+        /// </summary>
+        private bool ShouldSerializeClassName()
+        {
+            return HasViewStateValue("className");
+        }
+
+        /// <summary>
+        /// Lets the designer bring back the default ClassName.
+        /// </summary>
+        private void ResetClassName()
+        {
+            ClearViewStateValue("className");
+        }
+
+        /// <summary>
         /// Example: setting Enabled to false stores false; setting it back to true clears the key,
         /// and the getter returns the default true.
         /// </summary>
@@ -103,10 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells the designer whether Enabled differs from its default; a stored false counts as a
+        /// value.
+        /// </summary>
+        private bool ShouldSerializeEnabled()
+        {
+            return HasViewStateValue("Enabled");
+        }
+
+        /// <summary>
+        /// Lets the designer bring back the default Enabled.
+        /// </summary>
+        private void ResetEnabled()
+        {
+            ClearViewStateValue("Enabled");
+        }
+
         private string GetClassName()
         {
             // The key is spelled "className" here while the others start with a capital; it is the
-            // key, not the property name, that must match between getter and setter.
+            // key, not the property name, that must match between the getter, the setter and the
+            // ShouldSerialize/Reset pair.
             return (string)GetViewStateValue("className", ButtonAdvDefaults.ClassName);
         }
 
@@ -210,6 +315,24 @@
                 ViewState[sKey] = null;
             }
         }
+
+        /// <summary>
+        /// True while the key holds a value, which means that the setting differs from its default.
+        /// A cleared key may remain in the view state with a null value, so the value is tested and
+        /// not the presence of the key.
+        /// </summary>
+        private bool HasViewStateValue(string sKey)
+        {
+            return ViewState[sKey] != null;
+        }
+
+        /// <summary>
+        /// Leaves the key as SetViewStateValue does when it is given the default.
+        /// </summary>
+        private void ClearViewStateValue(string sKey)
+        {
+            ViewState[sKey] = null;
+        }
         #endregion // Private functions
     }
 }
